When a controller is moved under another network's master with its ids updated, it takes the new network id but keeps its controller number, even if that network already uses the number. Two controllers then share one address, and their scripts, which are matched by address, can no longer be told apart. A moved controller whose number is taken should get the lowest free number in the network it joins, along with its buses, devices and scripts. The same goes for controllers moved along beneath it. Numbers that are free stay, and scripts of controllers that did not move stay put.

MergeHardwareNode with updateIds treats two kinds of node differently. Everything gets the parent's network id through UpdateAllNetworkIds, and anything that is not a controller also gets the parent's controller id. A controller is deliberately left out of the second step, because it has a number of its own. Nothing in that branch asks whether the network it joins already uses that number, so the outcome depends on luck.

The ordinary case is the unlucky one. A master is controller 1 of its network, so dragging one master under another puts a second controller 1 into the receiving network. After that the pair of network id and controller id no longer identifies a controller, although ScriptControllers selects scripts by exactly that pair. Any later renumbering of one of the two picks up the scripts of both.

Take a receiving network 2 with controllers 1, 2 and 4, and a moved master from network 1 with controller number 1 that has controllers 2 and 3 beneath it. Today the moved ones end up as network 2 with numbers 1, 2 and 3, so two of the three addresses are duplicates. Under the new code controller 3 keeps its number because it is free, the old master becomes 5 and the old controller 2 becomes 6.

I get that result by handing out numbers in two passes. The set of used numbers starts with the controllers of the target network that are not part of the move. The first pass lets every moved controller whose number is still free keep it and reserves that number. Only then does the second pass give the remaining ones the lowest free number. In a single pass the old master would take 3, and the controller that could have kept 3 would be pushed off it for no reason.

The obvious shortcut is to call UpdateAllNetworkIds and then UpdateAllControllerIds with a free number. It fails twice. UpdateAllControllerIds walks the node and everything under it, so a moved master would stamp one number on all the controllers beneath it. I need each node to take the number of the controller it sits under, and ControllerOf gives me that by walking up to the nearest one.

The second failure is in the scripts. Changing the network first turns scripts at network 1, controller 1 into scripts at network 2, controller 1, where the receiving master's scripts already are; the following step would then carry both sets to number 5. Changing the controller number first has the same trap in the old network if a controller there already has the new number. JoinNetwork therefore selects the scripts once by the old address and sets both ids on them together, before the controller's own ids change.

There is one more way to take the wrong scripts. A node may arrive already carrying the receiving network's id and a number in use, for example network 2, controller 1 placed under the master with that same address. Once renumbering exists, selecting by old address would hand the master's scripts to the newcomer. So I only move scripts when CheckControllerIdUniqueness says no other controller in the tree holds the old address. Otherwise they stay with the controller that keeps it.

That guard changes something even when no renumbering is needed: if a moved controller shares its old address with one that stays behind, the scripts now remain there, whereas the present network update takes them along. I think that is the right reading, since an address that still has a controller should keep its scripts. If two moved controllers share an address, the later one takes the scripts, because by then the earlier one has left that address.

I considered making this an opt-in argument. The caller that passes updateIds already asks for ids that fit the new place, and I cannot think of a use for a duplicate address, so a flag would only leave the collision as the default. The signature stays as it is. Moves without updateIds, and moves to the top of the tree where parent is null, skip the whole branch as they do now, and a device or bus still gets both parent ids through the same two calls.

The upper bound needs a decision. Controller ids are bytes in the signatures here, so MaxControllerNumber is 255, next to the existing limit of 127 for devices. Whether every kind of controller hardware accepts numbers that high still has to be checked, but taking the lowest free number means it only matters for very full networks. Zero is never handed out, while a moved controller that already has zero keeps it if nobody else uses it.

If all numbers from 1 to 255 are used, the moved controller keeps its own number, which is what happens today. Refusing the move would need a way to tell the caller, and the method returns nothing; an exception after the node has been placed would be worse than the duplicate. The comment on ControllerNumbers states this outcome, so it is not a surprise.

The search for the lowest free number already exists inside the device lookup, as a loop from 1 to MaxDeviceNumber that returns null when everything is used. I move that loop into LowestFree with the limit as an argument and let both uses share it. Devices get the same answers as before: with 1, 2 and 4 used it still gives 3, and with all 127 used it still gives null. MaxDeviceNumber keeps its name and value, which matters because the add-device view model does arithmetic with it.

Listeners see the same notification. A controller move raises EventHardwareControllerChanged once today, from the network update, and JoinNetwork raises it once after all ids are set. Buses and devices under a moved controller now have their controller id written too, normally with the value they already have. Anything elsewhere that remembers a controller by its address rather than by its object would probably need to react to the new number, as it must already do for a new network id; that is worth a look.

Tests should pin down the three-controller example with its numbers 5, 6 and 3, and check that buses and devices follow their own controller. They should give both colliding controllers scripts and confirm that each set ends up with its owner. A node arriving with the same address as the receiving master should leave the master's scripts alone. A move with only free numbers should change nothing but the network id, and a device moved to another controller should take that controller's ids exactly as today.

@@ -23,6 +23,9 @@
     {
         public const int MaxDeviceNumber = 127;
 
+        /// <summary>The highest controller number; controller ids are bytes.</summary>
+        public const int MaxControllerNumber = byte.MaxValue;
+
         private readonly TreeNodeCollection nodes;
         private readonly SystemDataModel systemData;
 
@@ -109,7 +112,9 @@
 
         /// <summary>
         /// Moves (or adds) node under parent. With updateIds the node and everything under it take
-        /// the network id (and, below a controller, the controller id) of the new parent.
+        /// the network id (and, below a controller, the controller id) of the new parent. A moved
+        /// controller whose number is taken in that network gets the lowest free one, and so does
+        /// each controller under it.
         /// </summary>
         public void MergeHardwareNode(HardwareNode parent, HardwareNode node, bool updateIds)
         {
@@ -119,8 +124,15 @@
 
             if (updateIds && parent != null)
             {
-                UpdateAllNetworkIds(parent.DataObject.NetworkId, node);
-                if (!IsController(node)) UpdateAllControllerIds(parent.DataObject.ControllerId, node);
+                if (IsController(node))
+                {
+                    JoinNetwork(parent.DataObject.NetworkId, node);
+                }
+                else
+                {
+                    UpdateAllNetworkIds(parent.DataObject.NetworkId, node);
+                    UpdateAllControllerIds(parent.DataObject.ControllerId, node);
+                }
             }
 
             UpdateAddNodes();
@@ -234,7 +246,13 @@
             var used = new HashSet<int>((controller == null ? Enumerable.Empty<HardwareNode>() : HardwareModule.Descendants(controller))
                 .Where(n => n.NodeType == type && !IsPlaceholder(n)).Select(n => n.DataObject.DeviceId));
 
-            for (var id = 1; id <= MaxDeviceNumber; id++)
+            return LowestFree(used, MaxDeviceNumber);
+        }
+
+        /// <summary>The lowest number from 1 to max that is not in used; null when all are.</summary>
+        private static int? LowestFree(HashSet<int> used, int max)
+        {
+            for (var id = 1; id <= max; id++)
             {
                 if (!used.Contains(id)) return id;
             }
@@ -246,6 +264,37 @@
         {
             while (node != null && !IsController(node)) node = node.Parent;
             return node;
+        }
+
+        /// <summary>
+        /// The number each controller among moved gets in the network: its own when that is free
+        /// there, else the lowest free one. When all numbers are taken it keeps its own.
+        /// </summary>
+        private Dictionary<HardwareNode, byte> ControllerNumbers(byte networkId, List<HardwareNode> moved)
+        {
+            var controllers = moved.Where(IsController).ToList();
+            var used = new HashSet<int>(All.Where(n => IsController(n) && n.DataObject.NetworkId == networkId)
+                .Except(controllers).Select(n => (int)n.DataObject.ControllerId));
+            var numbers = new Dictionary<HardwareNode, byte>();
+            var colliding = new List<HardwareNode>();
+
+            // Numbers that can stay are reserved first, so that no other controller is given one of them.
+            foreach (var controller in controllers)
+            {
+                if (used.Add(controller.DataObject.ControllerId))
+                    numbers[controller] = controller.DataObject.ControllerId;
+                else
+                    colliding.Add(controller);
+            }
+
+            foreach (var controller in colliding)
+            {
+                var number = (byte)(LowestFree(used, MaxControllerNumber) ?? controller.DataObject.ControllerId);
+                used.Add(number);
+                numbers[controller] = number;
+            }
+
+            return numbers;
         }
 
         /// <summary>True when no other network's master uses networkId.</summary>
@@ -287,6 +336,36 @@
             ? systemData.ScriptVM.Scripts.Where(s => s.NetworkId == node.DataObject.NetworkId && s.ControllerId == node.DataObject.ControllerId).ToList()
             : new List<ScriptControllerViewModel>();
 
+        /// <summary>
+        /// Gives the controller node and everything under it the network id, and each controller
+        /// among them, with its buses, devices and scripts, a number that is free in that network.
+        /// </summary>
+        private void JoinNetwork(byte networkId, HardwareNode node)
+        {
+            var moved = new[] { node }.Concat(HardwareModule.Descendants(node)).ToList();
+            var numbers = ControllerNumbers(networkId, moved);
+
+            foreach (var n in moved)
+            {
+                var controllerId = numbers[ControllerOf(n)];
+
+                // Scripts are found by address: both ids change at once, and scripts stay where
+                // another controller still has the old address.
+                if (IsController(n) && CheckControllerIdUniqueness(n.DataObject.ControllerId, n))
+                {
+                    foreach (var scripts in ScriptControllers(n))
+                    {
+                        scripts.NetworkId = networkId;
+                        scripts.ControllerId = controllerId;
+                    }
+                }
+
+                n.DataObject.NetworkId = networkId;
+                n.DataObject.ControllerId = controllerId;
+            }
+            OnPropertyChanged(Constants.EventHardwareControllerChanged);
+        }
+
         /// <summary>Gives node and everything under it the controller id.</summary>
         public void UpdateAllControllerIds(byte controllerId, HardwareNode node)
         {
